The protocol DTOs claim to exist so that bad input can be rejected loudly, but nothing actually rejects anything. A hello without a pid quietly reads as pid 0, a subscribe with a negative cursor passes through, and a message whose "type" tag is missing, misspelled or meant for a different handler gets bound to whatever DTO the caller picks. Inbound game and launcher messages need one shared way to check the type tag and the required fields. A bad message should produce a clear, short reason that the daemon can send back in its error reply instead of acting on it.

Today this file is only shapes. `HelloMsg`, `SubscribeMsg` and `ByeMsg` are plain property bags with `JsonProperty` names, and `JsonUtil` offers `Serialize`, `Deserialize<T>` and `Parse`. The doc comment on `Deserialize` says it outright: unknown properties are ignored and absent ones keep their C# default, so a missing pid reads as 0. `Parse` does not use `Settings` at all and only checks that the top level is an object. The doc at the top of the file says explicit DTOs were chosen "so that bad input can be rejected loudly", but no check lives here that could do the rejecting.

The pipe connection parses the first frame with `JsonUtil.Parse`, compares the "type" string against `MessageTypes.Hello` or `MessageTypes.Subscribe`, and then probably binds the object to a DTO on its own. Whatever it does, every caller that wants a checked message has to repeat the same steps: read the tag safely, make sure it is one of ours, make sure it is the one expected, bind with the daemon's settings, and then look at the fields. Those rules describe the wire contract, so they belong next to the DTOs that define that contract, not in each handler.

I plan to add a small internal interface for messages the daemon receives, with a single `Validate()` method. It returns null when the message is usable and otherwise a short human-readable reason. `HelloMsg`, `SubscribeMsg` and `ByeMsg` implement it, since those are the three DTOs that arrive from outside. The outbound DTOs (`WelcomeMsg`, `AckMsg`, `ErrorMsg`, `EventEnvelope`, `SnapshotMsg`) are built by the daemon itself and do not need it. I prefer returning a string to throwing, because the connection already has an error path that takes a message string (`ErrorMsg.Message`), so the reason can go straight into it.

The field rules need care, because anything stricter than what peers send today would turn working clients away. For hello I require the right tag, a non-blank `Name`, and a positive `Pid`. The pid rule closes the gap the `Deserialize` comment describes: an absent pid and a pid of 0 both read as 0, and neither names a real process, so both are rejected. I leave `SubName`, `GameVer` and `Extras` optional. Nothing in these lines says they are mandatory, and the `Extras` comment explicitly allows null.

For subscribe, `Cursor` is already nullable so that "absent" differs from 0, and I keep that meaning: null is fine, 0 is fine, and a negative value is rejected because no sequence number can be negative. `GameList` may be absent, but if it is present, no entry may be null or blank. A null entry would otherwise end up as a filter value that matches nothing. `SubName` and `LauncherExe` stay optional. For bye only the tag is checked, since `Reason` is informational.

Next to the DTOs I want a generic entry point on `JsonUtil` that goes from an already-parsed `JObject` to a validated DTO in one call. It takes the expected tag and returns a bool, with the message and an error as out parameters. I considered doing this through `Deserialize<T>` on the raw string instead. But the connection already parses once to read the tag, and parsing again would throw away that work. `JObject.ToObject<T>` with a serializer built from `Settings` gives the same binding rules as `Deserialize<T>`, which matters because `Parse` alone deliberately bypasses `Settings`.

Reading the tag needs its own small helper. Casting `obj["type"]` straight to string throws when the token is an object or array, and a peer could send `"type": {}`. So the helper returns the value only when the token exists and is a JSON string, and null otherwise. Callers get a single null check instead of a try block.

On `MessageTypes` I add an `IsKnown` check backed by an ordinal `HashSet<string>` of the existing constants. The constants themselves do not change, because their comment is right that peers match on them. With this check, the conversion can tell an unknown tag ("pong") apart from a known tag that arrived in the wrong place ("state" where a hello was expected), and the error text says which case it was. Ordinal comparison is deliberate: the wire is case-sensitive, and `"Hello"` is not a hello.

For the errors from binding itself, such as `"pid": "abc"` or `"game_list": 5`, `ToObject` throws `JsonException` subclasses. I catch `JsonException` and turn it into the error string, so a malformed field reports the same way as a missing one rather than escaping as an exception out of the reader loop. A null `JObject` also gets a plain error rather than a crash, which matters because `JsonUtil.Parse` can never return null but a caller might pass the result of some other lookup.

Here are two inputs under the current lines and the new ones. Take `{"type":"hello","name":"g"}`. Bound today, it gives a `HelloMsg` with `Pid` 0, `GameVer` null and no complaint. Through the new conversion with expected type "hello", it returns false with the error "hello: missing or invalid pid". Now take `{"type":"subscribe","cursor":-5,"game_list":["a",""]}`. Today that binds to `Cursor` -5 and a two-entry list. Under the new check it fails on the first rule it hits, "subscribe: cursor must not be negative"; fix the cursor and the next failure is "subscribe: game_list entries must not be blank".

Some edge cases on the tag path. `{"name":"g","pid":1}` with no tag fails with "message has no string \"type\" tag". `{"type":"Hello",...}` fails as unknown. A hello sent where a subscribe is expected fails with "expected \"subscribe\" message but got \"hello\"". Each DTO's `Validate` also checks its own tag, so a message obtained through plain `Deserialize<T>` can still be checked on its own. That overlap is cheap and keeps `Validate` honest when it is used alone.

Existing behaviour does not move. `Serialize`, `Deserialize<T>`, `Parse` and `Settings` are untouched, every property keeps its name and JSON name, and nothing on the wire changes. Adding an interface to sealed classes cannot break the object initializers or property reads elsewhere. Session code that takes a `HelloMsg` still gets the same type. Whether the connection switches to the new conversion is a separate step. Until it does, everything works as before.

The new code needs `System` for `StringComparer`, and `System.Collections.Generic` for `HashSet`, so both usings join the existing Newtonsoft ones. I also widen the top doc comment to point at the interface, because after this change the rejection it promises really lives in this file.

Tests should pin down the following: a minimal valid hello (type, name, positive pid) converts with a null error; a missing pid and an explicit pid of 0 both fail; an absent subscribe cursor and a cursor of 0 both pass while -1 fails; a null or blank `game_list` entry fails but an absent list passes; a non-string, unknown or mismatched tag each give their distinct error; a bad field type such as a string pid comes back as false with an error instead of throwing; and `ReadType` returns null for `"type": 3`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -7,11 +9,25 @@
     /// Wire format: every message is `{ "type": "<tag>", ... }`.
     /// We use explicit DTOs (not pure dynamic) so that bad input can be
     /// rejected loudly and so the C# compile gives us a contract.
+    /// Messages the daemon receives implement IInboundMessage; use
+    /// JsonUtil.TryConvert to bind and check them in one step.
     /// </summary>
 
+    /// <summary>
+    /// A message that arrives from a game or launcher and can check itself.
+    /// </summary>
+    internal interface IInboundMessage
+    {
+        /// <summary>
+        /// Returns null when the message is usable, otherwise a short reason
+        /// suitable for an error reply.
+        /// </summary>
+        string Validate();
+    }
+
     // ---- Game -> daemon ----
 
-    internal sealed class HelloMsg
+    internal sealed class HelloMsg : IInboundMessage
     {
         [JsonProperty("type")]     public string  Type    { get; set; }
         [JsonProperty("name")]     public string  Name    { get; set; }
@@ -22,11 +38,26 @@
         /// Extras is null when the hello omits it.
         /// </summary>
         [JsonProperty("extras")]   public JObject Extras  { get; set; }
+
+        /// <summary>
+        /// Requires a name and a positive pid. A missing pid reads as 0 and is rejected.
+        /// SubName, GameVer and Extras stay optional.
+        /// </summary>
+        public string Validate()
+        {
+            if (Type != MessageTypes.Hello)
+                return "hello: expected type \"" + MessageTypes.Hello + "\" but got \"" + Type + "\"";
+            if (string.IsNullOrWhiteSpace(Name))
+                return "hello: missing name";
+            if (Pid <= 0)
+                return "hello: missing or invalid pid";
+            return null;
+        }
     }
 
     // ---- Launcher -> daemon ----
 
-    internal sealed class SubscribeMsg
+    internal sealed class SubscribeMsg : IInboundMessage
     {
         [JsonProperty("type")]         public string   Type        { get; set; }
         /// <summary>
@@ -36,14 +67,43 @@
         [JsonProperty("sub_name")]     public string   SubName     { get; set; }
         [JsonProperty("game_list")]    public string[] GameList    { get; set; }
         [JsonProperty("launcher_exe")] public string   LauncherExe { get; set; }
+
+        /// <summary>
+        /// An absent cursor is fine; a present one must not be negative. An absent game list
+        /// is fine; a present one must not hold null or blank entries.
+        /// </summary>
+        public string Validate()
+        {
+            if (Type != MessageTypes.Subscribe)
+                return "subscribe: expected type \"" + MessageTypes.Subscribe + "\" but got \"" + Type + "\"";
+            if (Cursor.HasValue && Cursor.Value < 0)
+                return "subscribe: cursor must not be negative";
+            if (GameList != null)
+            {
+                foreach (var game in GameList)
+                {
+                    if (string.IsNullOrWhiteSpace(game))
+                        return "subscribe: game_list entries must not be blank";
+                }
+            }
+            return null;
+        }
     }
 
     // ---- Either direction ----
 
-    internal sealed class ByeMsg
+    internal sealed class ByeMsg : IInboundMessage
     {
         [JsonProperty("type")]   public string Type   { get; set; }
         [JsonProperty("reason")] public string Reason { get; set; }
+
+        /// <summary>Only the tag is checked; Reason is optional.</summary>
+        public string Validate()
+        {
+            if (Type != MessageTypes.Bye)
+                return "bye: expected type \"" + MessageTypes.Bye + "\" but got \"" + Type + "\"";
+            return null;
+        }
     }
 
     // ---- Daemon -> game ----
@@ -132,6 +192,15 @@
         public const string Event     = "event";
         public const string Meta      = "meta";
         public const string Error     = "error";
+
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Hello, State, Command, Custom, Bye, Welcome,
+            Ack, Subscribe, Snapshot, Event, Meta, Error,
+        };
+
+        /// <summary>True for the tags above only; the match is case-sensitive.</summary>
+        public static bool IsKnown(string type) => type != null && Known.Contains(type);
     }
 
     /// <summary>JSON helpers shared across the daemon.</summary>
@@ -158,5 +227,58 @@
         /// This does not use Settings, and it throws when the top-level value is not a JSON object.
         /// </summary>
         public static JObject Parse(string json) => JObject.Parse(json);
+
+        /// <summary>
+        /// Returns the "type" tag when it is present and a JSON string, otherwise null.
+        /// </summary>
+        public static string ReadType(JObject obj)
+        {
+            var token = obj?["type"];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        /// <summary>
+        /// Binds an already-parsed message to T with the same Settings as Deserialize, after
+        /// checking that its tag is known and equals expectedType, then runs T.Validate.
+        /// Returns false with a reason instead of throwing on bad input.
+        /// </summary>
+        public static bool TryConvert<T>(JObject obj, string expectedType, out T msg, out string error)
+            where T : class, IInboundMessage
+        {
+            msg = null;
+            if (obj == null)
+            {
+                error = "message is null";
+                return false;
+            }
+            var type = ReadType(obj);
+            if (type == null)
+            {
+                error = "message has no string \"type\" tag";
+                return false;
+            }
+            if (!MessageTypes.IsKnown(type))
+            {
+                error = "unknown message type \"" + type + "\"";
+                return false;
+            }
+            if (type != expectedType)
+            {
+                error = "expected \"" + expectedType + "\" message but got \"" + type + "\"";
+                return false;
+            }
+            T converted;
+            try { converted = obj.ToObject<T>(JsonSerializer.Create(Settings)); }
+            catch (JsonException ex)
+            {
+                error = type + ": malformed message: " + ex.Message;
+                return false;
+            }
+            error = converted.Validate();
+            if (error != null)
+                return false;
+            msg = converted;
+            return true;
+        }
     }
 }
